Once a tutorial is queued or running, nothing outside the tutorial manager can stop it. If the player leaves the level or the game resets mid-tutorial, it keeps running with popups hidden and time possibly frozen. Ending is also fragile. The skip path marks a tutorial complete, but the tutorial's own routine keeps going. After a pause it can finish the tutorial a second time, run the done callback again, save a duplicate ID, or tear down a tutorial that started in the meantime. Callers need a way to cancel a tutorial without marking it complete, and every way of ending a tutorial must take effect exactly once.

Today a tutorial can end in four places. Three are inside the coroutine: the target button is missing, a step times out without continue_on_overtime, or the last step finishes. The fourth is SkipTutorial. Each one repeats much the same sequence by hand: add the id to Save.CompleteTutorialIDs, call QuitTutorial, run the done callback, and, in the three coroutine exits, clear OnDoneTutorial. QuitTutorial always reactivates the popup manager, hides the fade, restores timeScale from mScaleTimeSave when that is not negative, clears mOnTutorial and mCurrentTutorial, and raises CompleteTutorial.

The only link between SkipTutorial and the running coroutine is mCurrentTutorial becoming null. The coroutine checks that only at the top of its wait loop. It does not check during the step delay, the delay_after wait, the start delay or the popup wait.

Take skip during the delay_after of the last step of tutorial A, with delay_after 1. Skip adds A's id, quits, and invokes OnDoneTutorial. The next frame, Update sees mCurrentTutorial null and starts queued tutorial B. When A's wait ends, its coroutine leaves the step loop. It adds A's id a second time and calls QuitTutorial(A.id), which hides B's fade, restores timeScale in the middle of B and raises CompleteTutorial for A again. It then calls A's _onDone a second time. B's coroutine then sees mCurrentTutorial null in its wait loop and quietly gives up, never completing and never saved. Even with no second tutorial, the single skip produces two CompleteTutorial events, two done calls and a duplicate entry in the saved list.

The other gap is that no public member stops a tutorial. LevelManager triggers THROW_KNIFE on level 0 when it is not complete, and KnifeManager gates input on OnTutorial. If that level is abandoned mid-tutorial, the only ways out are finishing, timing out or skipping, and all of them mark the tutorial complete forever. What is wanted is a cancel that tears the tutorial down and restores the game state. It should not save the id, so the tutorial can be triggered again, and it should not run the done callback, since the tutorial was not done. A cancel-everything variant that also empties the queue is useful when the whole game flow resets.

The fix for ownership is to keep the Coroutine handle returned by StartCoroutine in Update. Skip and cancel then stop that coroutine outright before tearing down, instead of hoping it notices a null field. Once stopped, it cannot resume after a realtime wait and act on a later tutorial. I prefer this to adding null checks after every yield. Those checks would still compare against a shared field that the next tutorial overwrites, which is exactly the failure above. StopCoroutine does not depend on where the coroutine happens to be suspended.

All exits go through one EndTutorial(id, complete). It takes OnDoneTutorial and clears it first. If complete, it records the id through one helper that skips duplicates, the same check ForceDoneTutorial already performs, which now calls it. It then calls QuitTutorial, and finally runs the done callback only when completing. The order is unchanged for completion paths: save, quit, done. Skip keeps PopAllPopup in front of that. The three coroutine exits each become EndTutorial(_info.id, true) followed by yield break. The done callback is the same delegate as before, because OnDoneTutorial is assigned _onDone at the start of the steps.

QuitTutorial needs to know whether the tutorial ever started. A cancel can arrive while the coroutine is still in its start delay or waiting for popups to close. At that point no popups were hidden, the fade is off, timeScale is untouched and no StartTutorial event went out. Restoring timeScale then would apply whatever mScaleTimeSave held from a previous tutorial. So QuitTutorial reads mOnTutorial first. It restores popups, fade and timeScale, and raises an event, only if the tutorial had started. It always clears mOnTutorial, mCurrentTutorial, the routine handle and the target object. Every completion path today runs after mOnTutorial is set, so completions behave exactly as now.

For the same reason, mScaleTimeSave is reset to -1 after it is used and starts at -1 instead of 1. A negative value already means "leave timeScale alone", and the coroutine always writes the field before changing timeScale. It also kills the mask's scale tween, since a stopped coroutine no longer owns it.

A cancelled tutorial that had started needs its own signal. Listeners that showed something on StartTutorial must be able to hide it, but raising CompleteTutorial would be a lie. I add CancelTutorial to ETutorialEventTrigger. It goes after CompleteTutorial, so the existing values stay 0 and 1 and BEGIN still equals StartTutorial. TutorialListener compares against BEGIN, so it should be unaffected, though its handling of other triggers probably deserves a look.

A subtler case remains: a cancel made from inside a callback that the coroutine itself invokes. These are the StartTutorial event handlers, _onStart, the target button's onClick, and popup callbacks reached through POP_POPUP. StopCoroutine called from within the running coroutine only takes effect at its next yield. The coroutine therefore captures the tutorial it was started for as owner; Update assigns mCurrentTutorial just before StartCoroutine runs synchronously to the first yield. After each of those callbacks it compares mCurrentTutorial with owner and breaks out if they differ. The old null check in the wait loop becomes the same owner comparison.

Cancelling also removes queued entries with the matching id, by rebuilding the queue without them and keeping the order of the rest. Otherwise a queued copy would start right after the cancel. Skip now stores the id before PopAllPopup and makes sure the same tutorial is still current afterwards, because closing popups can run arbitrary code.

Callers keep compiling unchanged. TriggerTutorial, IsCompleteTutorial, IsOnTutorial, OnTutorial and ForceDoneTutorial keep their signatures and results. The saved data is still the same list of ints under the same version, just without repeated ids.

Under the new code, the skip example ends A once: one id in the list, one CompleteTutorial, one done call. B then starts cleanly and finishes on its own.

Tests should pin down several things. Cancelling during the start delay leaves timeScale and popups untouched and raises no event. Cancelling mid-step restores timeScale, raises CancelTutorial, does not run the done callback, leaves IsCompleteTutorial false, and allows the tutorial to be triggered again. Skipping during delay_after yields a single completion and lets the next queued tutorial run to its end. Cancel removes a queued duplicate. Cancel-all empties the queue.

@@ -52,6 +52,8 @@
         {
             StartTutorial,
             CompleteTutorial,
+            // Raised when a tutorial that already started is cancelled without being completed.
+            CancelTutorial,
             BEGIN = StartTutorial,
         }
         public enum eTutorialId
@@ -63,7 +65,8 @@
         TutorialSave Save;
 
         public GameObject FadePrefab;
-        private float mScaleTimeSave = 1;
+        // A negative value means there is no timeScale to restore.
+        private float mScaleTimeSave = -1;
         private bool mOnTutorial;
 
         public bool OnTutorial => mOnTutorial;
@@ -87,6 +90,8 @@
         private Queue<Tutorial> mWaitingTutorialQueue = new Queue<Tutorial>();
         private int mTutorialStep;
         private Tutorial mCurrentTutorial;
+        // Handle of the coroutine running mCurrentTutorial, so skip and cancel can stop it.
+        private Coroutine mTutorialRoutine;
 
         void Start()
         {
@@ -102,7 +107,7 @@
                 mCurrentTutorial = mWaitingTutorialQueue.Dequeue();
                 if (mCurrentTutorial != null)
                 {
-                    StartCoroutine(CRStartTutorial(mTutorialConfigs.GetConfig(mCurrentTutorial.ID), mCurrentTutorial.OnStartTutorialCallback, mCurrentTutorial.OnDoneTutorialCallback, mCurrentTutorial.OnTouchTutorialCallback));
+                    mTutorialRoutine = StartCoroutine(CRStartTutorial(mTutorialConfigs.GetConfig(mCurrentTutorial.ID), mCurrentTutorial.OnStartTutorialCallback, mCurrentTutorial.OnDoneTutorialCallback, mCurrentTutorial.OnTouchTutorialCallback));
                 }
             }
 
@@ -127,6 +132,10 @@
 
         IEnumerator CRStartTutorial(TutorialInfo _info, Action _onStart, Action _onDone, Action<Vector3>[] _onTouchs)
         {
+            // Update starts this coroutine right after picking the tutorial, so this is the one it
+            // runs for. Skip and cancel stop the coroutine from outside; comparing against owner
+            // catches a cancel made from a callback that this coroutine invokes itself.
+            var owner = mCurrentTutorial;
             // Realtime waits ignore Time.timeScale, which a tutorial may set to 0.
             yield return new WaitForSecondsRealtime(_info.delay);
             // Unless popups are hidden or kept, wait until none are open.
@@ -136,6 +145,10 @@
             }
             mOnTutorial = true;
             OnTutorialEvent?.Invoke(_info.id, ETutorialEventTrigger.StartTutorial);
+            if (mCurrentTutorial != owner)
+            {
+                yield break;
+            }
             if (_info.disable_popup)
             {
                 PopupManager.instance.gameObject.SetActive(false);
@@ -159,6 +172,10 @@
 
             var startTime = Time.realtimeSinceStartup;
             _onStart?.Invoke();
+            if (mCurrentTutorial != owner)
+            {
+                yield break;
+            }
             OnDoneTutorial = _onDone;
 
             mTutorialStep = 0;
@@ -179,10 +196,7 @@
                     if (targetButton == null)
                     {
                         Debug.LogError(string.Format("TutorialButton {0} not found, Tutorial ID: {1} Step {2}", step.button, _info.id, i));
-                        Save.CompleteTutorialIDs.Add(_info.id);
-                        QuitTutorial(_info.id);
-                        _onDone?.Invoke();
-                        OnDoneTutorial = null;
+                        EndTutorial(_info.id, true);
                         yield break;
                     }
                     mTargetObject = targetButton.gameObject;
@@ -245,9 +259,9 @@
                 mMask.DOScale(1, 0.2f);
                 while (mCanContinue == false)
                 {
-                    // QuitTutorial clears mCurrentTutorial, for example on skip. This ends the
-                    // coroutine without invoking _onDone a second time.
-                    if (mCurrentTutorial == null)
+                    // Skip and cancel stop this coroutine directly. This only leaves quietly if
+                    // something else already ended the tutorial it was started for.
+                    if (mCurrentTutorial != owner)
                     {
                         yield break;
                     }
@@ -263,10 +277,7 @@
                         }
                         else
                         {
-                            Save.CompleteTutorialIDs.Add(_info.id);
-                            QuitTutorial(_info.id);
-                            _onDone?.Invoke();
-                            OnDoneTutorial = null;
+                            EndTutorial(_info.id, true);
                             yield break;
                         }
                     }
@@ -282,6 +293,11 @@
                         button.onClick.Invoke();
                     }
                 }
+                // The click handler may have cancelled the tutorial.
+                if (mCurrentTutorial != owner)
+                {
+                    yield break;
+                }
 
                 if (step.delay_after > 0)
                 {
@@ -295,13 +311,14 @@
                         ProcessCommand(_command);
                     }
                 }
-            }
-
-            Save.CompleteTutorialIDs.Add(_info.id);
-            QuitTutorial(_info.id);
-
-            _onDone?.Invoke();
-            OnDoneTutorial = null;
+                // Closing a popup can run code that cancels the tutorial.
+                if (mCurrentTutorial != owner)
+                {
+                    yield break;
+                }
+            }
+
+            EndTutorial(_info.id, true);
         }
 
         /// <summary>
@@ -318,20 +335,70 @@
         }
 
         /// <summary>
-        /// Popups, the fade and timeScale are restored before CompleteTutorial is raised, so
-        /// listeners see the normal state.
+        /// Single exit for the current tutorial. Completing saves its ID once, tears it down and
+        /// then runs its done callback. Cancelling only tears it down: nothing is saved and the
+        /// done callback is not run, so the tutorial can be triggered again later.
         /// </summary>
-        private void QuitTutorial(int id)
-        {
-            PopupManager.instance.gameObject.SetActive(true);
-            mTutorialFade.SetActive(false);
-            if (mScaleTimeSave >= 0)
-            {
-                Time.timeScale = mScaleTimeSave;
+        private void EndTutorial(int id, bool complete)
+        {
+            var onDone = OnDoneTutorial;
+            OnDoneTutorial = null;
+            if (complete)
+            {
+                MarkTutorialComplete(id);
+            }
+            QuitTutorial(id, complete ? ETutorialEventTrigger.CompleteTutorial : ETutorialEventTrigger.CancelTutorial);
+            if (complete)
+            {
+                onDone?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Popups, the fade and timeScale are restored before the trigger is raised, so listeners
+        /// see the normal state. A tutorial still in its start delay or popup wait has changed
+        /// none of these, so it is only dropped and no event is raised.
+        /// </summary>
+        private void QuitTutorial(int id, ETutorialEventTrigger trigger)
+        {
+            bool started = mOnTutorial;
+            if (started)
+            {
+                PopupManager.instance.gameObject.SetActive(true);
+                mTutorialFade.SetActive(false);
+                DG.Tweening.DOTween.Kill(mMask);
+                if (mScaleTimeSave >= 0)
+                {
+                    Time.timeScale = mScaleTimeSave;
+                }
+                // Forget the saved scale so a later teardown cannot restore a stale value.
+                mScaleTimeSave = -1;
             }
             mOnTutorial = false;
             mCurrentTutorial = null;
-            OnTutorialEvent?.Invoke(id, ETutorialEventTrigger.CompleteTutorial);
+            mTutorialRoutine = null;
+            mTargetObject = null;
+            if (started)
+            {
+                OnTutorialEvent?.Invoke(id, trigger);
+            }
+        }
+
+        private void StopTutorialRoutine()
+        {
+            if (mTutorialRoutine != null)
+            {
+                StopCoroutine(mTutorialRoutine);
+                mTutorialRoutine = null;
+            }
+        }
+
+        private void MarkTutorialComplete(int id)
+        {
+            if (!Save.CompleteTutorialIDs.Contains(id))
+            {
+                Save.CompleteTutorialIDs.Add(id);
+            }
         }
 
         /// <summary>
@@ -472,9 +539,38 @@
 
         public void ForceDoneTutorial(int id)
         {
-            if (!Save.CompleteTutorialIDs.Contains(id))
-            {
-                Save.CompleteTutorialIDs.Add(id);
+            MarkTutorialComplete(id);
+        }
+
+        /// <summary>
+        /// Drops the tutorial with this id, queued or running, without marking it complete, so it
+        /// can be triggered again later. A running one is torn down and timeScale and popups are
+        /// restored, but its done callback is not run. CancelTutorial is raised instead of
+        /// CompleteTutorial, and only if the tutorial had already started.
+        /// </summary>
+        public void CancelTutorial(int id)
+        {
+            if (Array.Exists(mWaitingTutorialQueue.ToArray(), x => x.ID == id))
+            {
+                mWaitingTutorialQueue = new Queue<Tutorial>(Array.FindAll(mWaitingTutorialQueue.ToArray(), x => x.ID != id));
+            }
+            if (mCurrentTutorial != null && mCurrentTutorial.ID == id)
+            {
+                StopTutorialRoutine();
+                EndTutorial(id, false);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and cancels the running tutorial, if any. Nothing is marked complete.
+        /// </summary>
+        public void CancelAllTutorials()
+        {
+            mWaitingTutorialQueue.Clear();
+            if (mCurrentTutorial != null)
+            {
+                StopTutorialRoutine();
+                EndTutorial(mCurrentTutorial.ID, false);
             }
         }
 
@@ -496,8 +592,8 @@
         }
 
         /// <summary>
-        /// Skipping marks the tutorial complete and runs its done callback. The coroutine then sees
-        /// mCurrentTutorial null and stops.
+        /// Skipping marks the tutorial complete and runs its done callback. The coroutine is
+        /// stopped first, so it cannot finish the tutorial a second time or touch the next one.
         /// </summary>
         private void SkipTutorial()
         {
@@ -505,10 +601,15 @@
             {
                 return;
             }
+            var id = mCurrentTutorial.ID;
             PopupManager.instance.PopAllPopup();
-            Save.CompleteTutorialIDs.Add(mCurrentTutorial.ID);
-            QuitTutorial(mCurrentTutorial.ID);
-            OnDoneTutorial?.Invoke();
+            // Closing popups may already have cancelled this tutorial.
+            if (mCurrentTutorial == null || mCurrentTutorial.ID != id)
+            {
+                return;
+            }
+            StopTutorialRoutine();
+            EndTutorial(id, true);
         }
 
         public Vector2 WorldToUICanvasPos(Vector3 _pos)
